The component XML dialog accepts text it does not fully understand. If a user misspells an element or attribute name, or types stray text between elements, pressing OK closes the dialog as a success and that part of the edit is gone without a word. The user only finds out later, when the component behaves as if the change had never been typed. Before the dialog accepts such text, it should say which parts will be dropped and let the user either go on or return to the text as typed. XML that is fully recognised should be accepted without any question, as today.

On OK, the dialog takes the text, swaps the encoding name, builds an XmlSerializer for the remembered type and calls Deserialize. Nothing subscribes to the serializer's events. By default XmlSerializer treats a node it cannot map to the type as something to skip: it throws nothing and returns an object without it. CreateFromXmlObject then receives that object, and a non-null result becomes _control and closes the form with DialogResult.OK. The catch block never sees the loss, because there is no exception.

For a hand-edited document that is the most likely kind of mistake. Suppose the component's type has a Width element and the user types <Widht>200</Widht> instead. Today the form closes with OK and Width holds whatever the type starts with. Callers set Control and then read it back as the new component, so they have no means of knowing that a value went missing.

The serializer already knows what it skips and announces it through UnknownNode, so I subscribe to that on the instance used for parsing. Comparing the typed text with a second serialization of the result would also expose differences, but it would flag harmless ones such as spacing, attribute order or omitted defaults. Throwing from the handler would be shorter, but it turns a tolerated document into a refused one and stops at the first finding. Someone pasting XML with a few extra elements may well want to proceed, so I collect the findings and ask.

UnknownNode covers elements, attributes and text in one handler, which is why I prefer it to the separate element and attribute events. It has one trap: attributes from the schema instance namespace, such as xsi:type and xsi:nil, can be reported as unknown even though the serializer acts on them. Without a filter, an untouched document containing a derived type could raise the question, which would be wrong and would teach users to click it away. The handler therefore returns early for attributes whose namespace is XmlSchema.InstanceNamespace. Ordinary namespace declarations should not reach the event at all.

Each finding is kept as the node type and a name, so the example above gives "Element: Widht". For text the name would only be "#text", so the entry carries the trimmed text instead. A repeated misspelling is listed once. I leave out line numbers: the event arguments offer them, but for an element the reader has probably already moved past it by then, and a misleading line is worse than none.

The question belongs after the null check, in the same condition. If parsing throws, or the conversion throws or returns null, the dialog stays open exactly as it does now and asking about dropped parts would be noise. With the misspelled element, the box lists the entry; No leaves the form open with the text and _control untouched, while Yes stores the component and closes with OK, the same outcome as today. No is the default button, so a stray Enter does not discard anything. With correctly spelled <Width>200</Width> the list is empty, the check returns true at once and no box appears.

The list is a field because the handler and the question both need it, so it has to be cleared at the start of every OK press. Otherwise a user who answers No, corrects the name and presses OK again would be asked about a mistake that no longer exists. The wording of the question is fixed English in code; if the studio is translated, it should probably move to the resources later.

A test should pin down an unmodified component passing with no question, including one whose XML carries xsi:type, and a misspelled element, a misspelled attribute and stray text each being named. It should also check that No keeps the old component and the text, that Yes replaces the component, and that correcting the text after No is then accepted silently.

@@ -4,7 +4,8 @@
  * and remembers that type. OK deserializes the text with the same type and converts the result
  * back through CreateFromXmlObject. On success the new component replaces Control and the dialog
  * closes with DialogResult.OK, so the caller reads Control afterwards; the cancel button closes
- * with DialogResult.Cancel and leaves Control as it was.
+ * with DialogResult.Cancel and leaves Control as it was. When the text holds XML that the type does
+ * not know, OK lists it and asks before dropping it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 
 using Autodesk.Gis.ObjectModels.ApplicationDefinition;
 using System.IO;
+using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Autodesk.MisaLor.Studio.UI.ApplicationDefinitionEditor
@@ -31,6 +35,11 @@
         /// </summary>
         private Type _xmlControlType;
         private ApplicationDefinitionComponent _control;
+
+        /// <summary>
+        /// Descriptions of the nodes that the serializer skipped during the last press of OK.
+        /// </summary>
+        private readonly List<string> _ignoredXml = new List<string>();
 
         public ApplicationDefinitionComponentXmlEditor()
         {
@@ -140,21 +149,54 @@
             }
         }
 
+        private void deSerializer_UnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            // Attributes such as xsi:type can be reported here although the serializer uses them.
+            if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+                return;
+
+            string name = e.NodeType == XmlNodeType.Text ? e.Text.Trim() : e.Name;
+            string entry = e.NodeType + ": " + name;
+            if (!_ignoredXml.Contains(entry))
+                _ignoredXml.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns true when nothing was skipped or the user agrees to drop what was.
+        /// </summary>
+        private bool ConfirmIgnoredXml()
+        {
+            if (_ignoredXml.Count == 0)
+                return true;
+
+            string message = "These parts of the XML are not recognized and will be dropped:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _ignoredXml.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue?";
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             try
             {
+                _ignoredXml.Clear();
                 string xml = textBoxXml.Text;
                 xml = xml.Replace("utf-8", "utf-16");
                 XmlSerializer deSerializer = new XmlSerializer(_xmlControlType);
+                deSerializer.UnknownNode += new XmlNodeEventHandler(deSerializer_UnknownNode);
                 StringReader xmlReader = new StringReader(xml);
                 Object xmlControl = deSerializer.Deserialize(xmlReader);
 
                 ApplicationDefinitionComponent control = ApplicationDefinitionComponent.CreateFromXmlObject(xmlControl);
 
                 // A null result keeps the dialog open with no message; an exception from parsing
-                // or conversion is shown and also keeps it open.
-                if (control != null)
+                // or conversion is shown and also keeps it open. So does answering No to the
+                // question about unrecognized XML.
+                if (control != null && ConfirmIgnoredXml())
                 {
                     _control = control;
                     this.DialogResult = DialogResult.OK;
